The update check can silently stop working because of what is stored in settings. When the saved version-info address override is empty, whitespace, relative, or not an http/https address, the request fails before it is sent. That failure is reported to crash analytics and then treated as "up to date", so the About screen never offers an update and no real network problem has occurred. An unusable override should fall back to the built-in address, so the check still runs. A valid override should keep working exactly as it does today.

Today the request address comes straight from `Plugin.Settings.CrossSettings.Current.GetValueOrDefault("VersionInfoUri", RequestUri)` and goes directly into `client.GetAsync`. The default only applies when the key is missing. If the key exists but holds an empty string, a bare path, or an address with another scheme, that string is passed through unchanged.

`HttpClient` cannot send such a request. With no `BaseAddress`, an empty or relative address gives an invalid-request error. A non-http scheme is rejected as unsupported. The surrounding catch block catches either one, passes it to `Crashes.TrackError`, and returns null. `IsUpdatedVersionInstalled` then sees `appcode is null` and returns true. The check ends as "installed is current" without the published document ever being fetched.

The file's rule that any failure counts as up to date is meant to cover real network or parse trouble. A bad stored value is neither of those. It is a fixed misconfiguration that fails on every call, forever, and adds an analytics entry each time the About screen asks.

My fix is to validate the override before using it. I will put this in a small private helper that returns a `Uri`. It reads the same setting key with the same default. It accepts the value only if it is non-blank, parses with `Uri.TryCreate` as an absolute address after trimming, and has an http or https scheme. Anything else falls back to `new Uri(RequestUri)`.

The request line will then call `client.GetAsync` with that `Uri` instead of the raw string. I will give the setting key its own constant next to `AppKey` and `RequestUri`, so the name is no longer a loose literal inside the request line. The key's text stays "VersionInfoUri", so anything already saved under it is read exactly as before. I will also extend the header comment, because it describes how failures are treated and should now say that an unusable address falls back instead of counting as a failure.

I considered an alternative: keep passing the string and make the catch block treat `InvalidOperationException` and `ArgumentException` differently. That would only change how the failure is reported. The check would still never run.

I also considered rejecting a bad override by returning null early. That still reads as up to date, which is the behaviour I am trying to remove. Falling back to the compiled-in address is the only option that actually performs the check.

The scheme check is needed, not just the absolute-address check. On some runtimes a string like "/tmp/x" parses as an absolute file address, and `HttpClient` would reject it later. Checking the scheme explicitly catches that case inside the helper.

Edge cases:
- When the key is absent, `GetValueOrDefault` returns `RequestUri`. That passes validation and produces the same address as today.
- A valid custom https override is returned unchanged, apart from surrounding whitespace being trimmed.
- Everything after the request is untouched: the status check, the JSON parse, the `$"{rootObj[AppKey]}"` read, the catch block and the comparison in `IsUpdatedVersionInstalled`.
- Real network errors still go to `Crashes.TrackError` and still count as up to date.

Two examples.

First, the stored override is an empty string and the default document publishes 344 while `DataStore.CurrentAppVersion` is 343. Today `GetAsync("")` fails, null comes back, and the result is true. With the fallback, the request goes to the built-in address, "344" parses, 343 < 344, and the result is false. The About screen can then offer the update.

Second, the override is " https://example.test/versions.json " with spaces around it. That now trims, parses and is used as is. A value like "ftp://host/file" now falls back to the default address instead of failing.

The one difference a caller can notice is this: `IsUpdatedVersionInstalled`, as used by the About screen and by the rule tests, can now return false in cases where it used to return true because the setting was broken. That is the intended fix.

A test should store an empty override, and separately a non-http override, then assert that the built-in address is requested. It should also check that a valid http override is used unchanged and that a missing key still resolves to the default. The existing equality assertion in the rule tests should keep passing for configurations it already covers, which probably store no override or a valid one, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a published version code from a JSON document over HTTP and compares it with the
  * built-in version to decide whether the installed app is current. Any failure along the way
- * counts as up to date.
+ * counts as up to date. An address override in settings that is empty, relative or not http(s)
+ * is ignored in favour of the built-in address, so a bad stored value cannot disable the check.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,7 @@
     {
         const string AppKey = "dc-android-latest";
         const string RequestUri = "https://lanmetec.com/custom_scripts/App_Versions_Info.json";
+        const string VersionInfoUriKey = "VersionInfoUri";
 
         private static async Task<string> GetAppVersionInfo()
         {
@@ -23,7 +25,7 @@
             {
                 using (HttpClient client = new HttpClient())
                 {
-                    HttpResponseMessage httpResponseMessage = await client.GetAsync(Plugin.Settings.CrossSettings.Current.GetValueOrDefault("VersionInfoUri", RequestUri));
+                    HttpResponseMessage httpResponseMessage = await client.GetAsync(GetVersionInfoUri());
 
                     if (httpResponseMessage.IsSuccessStatusCode)
                     {
@@ -48,6 +50,23 @@
                 Crashes.TrackError(ex);
                 return default;
             }
+        }
+
+        // The stored override is used only when it is an absolute http or https address; an empty,
+        // relative or otherwise unusable value falls back to the built-in document instead of
+        // turning every check into a failure that reads as up to date.
+        private static Uri GetVersionInfoUri()
+        {
+            var configured = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(VersionInfoUriKey, RequestUri);
+
+            if (!string.IsNullOrWhiteSpace(configured)
+                && Uri.TryCreate(configured.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return new Uri(RequestUri);
         }
 
         internal static async Task<bool> IsUpdatedVersionInstalled()
